The link-element event sink is meant to be invisible: events on the element should behave as if it were not attached. Yet every handler that gives an answer says true, even when the event it receives has already been cancelled by another handler, for example a page script that refuses a paste or accepts a drag. The sink then contradicts that decision. Each answering handler should agree with the result the event already carries, and still allow the action when no result has been set or no event object is passed. The comments should describe this behaviour.

The header comment states the goal of this sink plainly: events raised on the element keep the engine's normal behaviour, as if no handler had run. The void handlers meet that goal easily, because an empty body says nothing. The bool handlers are different. They must return something, and whatever they return is an answer to the engine. Today that answer is always true, and the header says outright that it is given without reading the event object.

A constant true is neutral only while nobody else has an opinion about the event. The event object has a returnValue property, and a handler that runs earlier can set it to false to cancel the default action. When the sink is called after that, it receives an event that already carries a decision and replies with the opposite. That is not the same as not being attached; it is a second vote, and it goes against the first.

Take a page script that blocks pasting by setting returnValue to false, and suppose it runs before the sink. onpaste receives an event object whose returnValue is false. With the present lines it returns true, because it never looks. With the new lines it returns false, which repeats what the script has already decided. If nothing has touched the event and returnValue holds no bool, both the present and the new lines return true.

The drag handlers show the same fault from the other side. In the DHTML model a page that wants to accept a drop cancels ondragover and ondragenter, so there false means that the drop is welcome. The comment in ondragover claims that returning true is the same as not handling the event at all. That holds for an untouched event, but not for one the page has already cancelled. For returnValue equal to false, ondragover gives true now and should give false.

How much harm this does depends on how the engine weighs a handler's return value against the returnValue stored on the event. The stored value probably takes precedence in many cases, which would hide the contradiction. I still have to check that for each event, and I would rather not have the sink rely on it. If the sink gives the same answer the event already carries, the outcome is the same under either rule, and the sink keeps its promise without any assumption about precedence.

The simplest neutral answer would be no answer, but a bool method has no way to say that. The signatures come from the event interface the sink implements, so I cannot turn these methods into void ones or let them return an empty value. Within that limit, passing back the event's existing result is the closest thing to silence, and true remains the right fallback when there is no result to pass back.

I also consider writing true into returnValue so that the event and the answer agree. That would be worse, because it would erase the cancellation instead of respecting it. Reading the property is enough. The sink must not write to the event object, since any later handler should see it exactly as the earlier ones left it.

The rule is the same for all twenty-six answering handlers, so it belongs in one private static method, KeepResult, which each of them calls with its event object. Repeating the check inside every handler would leave twenty-six places where one could drift from the rest. It also means I need not decide what false signifies for each event. For a click it suppresses the default, for a drag-over it accepts the drag, and for the before-clipboard events it affects whether a command is offered. Passing the value through is right in every case.

The property is untyped, so KeepResult has to be careful about what it finds. Only a real bool counts as a decision. A null, an empty variant or some other type means that nobody has given a clear yes or no, and the method returns true, which is what the handlers return today. A script that stores the number 0 is therefore still answered with true. I do not want to guess at script-style conversions here, because a wrong guess would cancel an action that the sink allows now.

A null event object needs thought because the handlers tolerate one today, simply by never touching their argument. Reading returnValue without a check would turn that harmless call into an exception in the middle of an engine callback. KeepResult returns true for null before it reads anything, so onclick called with null returns true under both the present and the new lines. I add no catch around the property read, because a failure to read an event that is still being delivered would be a real fault and should not be swallowed.

The change covers every bool handler, including those that rarely matter on a link element, such as onrowexit, onerrorupdate and onbeforeupdate. Fixing only the clipboard and drag handlers would leave the header making a promise that some methods keep and others break. The void handlers stay empty: they return nothing, so they have nothing to contradict.

Several comments become false with this change and have to follow it. The header says that the event object is not read, the move summary says that onmovestart returns true, and the clipboard and drag summaries say that their handlers all return true. The inline remarks that begin with returning true explain a constant that is no longer there. I reword them to say that the action goes ahead unless the event is already cancelled. I also keep the note in onmousewheel about what a false result means, since it is the reason the whole rule exists.

For anyone relying on the sink, one thing changes: a bool handler can now return false, and it does so only when returnValue holds the bool false on arrival. No handler starts a cancellation of its own. Method names, signatures and the untouched-event result remain as they are. The cost is one property read across the COM boundary per answering event, which also applies to frequent ones such as ondragover, and I expect that to be negligible beside the event delivery itself.

A test should use a stub event object with a settable returnValue and call each bool handler with four inputs. False must give false, true must give true, a null returnValue must give true, and a null event object must give true without throwing. A further case with a non-bool value, say the integer 0, should pin the fallback to true. It is also worth asserting that returnValue is unchanged after each call. Running the same table over all twenty-six handlers matters more than depth on any one of them, because the likely mistake is a handler that still answers on its own.

@@ -1,10 +1,11 @@
 /*
  * Provides a do-nothing receiver for the MSHTML link-element event interface, so the browser
  * engine can deliver each of that interface's events to a .NET object without anything happening
- * in response. Every void handler has an empty body, and every bool handler returns true without
- * reading its event object. The class has no fields, so its handlers share no state, need no call
- * order and can run in any sequence. Its result is that events raised on the element keep the
- * engine's normal behaviour, as if no handler had run.
+ * in response. Every void handler has an empty body. Every bool handler answers with the result its
+ * event object already carries, and with true when there is none, so a cancellation made by another
+ * handler is repeated and not contradicted. The class has no fields, so its handlers share no state,
+ * need no call order and can run in any sequence. Its result is that events raised on the element
+ * keep the engine's normal behaviour, as if no handler had run.
  */
 using System.Runtime.InteropServices;
 
@@ -43,9 +44,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onmousewheel(mshtml.IHTMLEventObj e)
         {
-            // In the DHTML event model a false result cancels the default action. Returning true
-            // leaves wheel scrolling as it would be with no sink attached.
-            return true;
+            // In the DHTML event model a false result cancels the default action. KeepResult gives
+            // false only for an event that is already cancelled, so wheel scrolling stays as it
+            // would be with no sink attached.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,8 +62,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onresizestart(mshtml.IHTMLEventObj e)
         {
-            // Returning true lets a resize begin. The matching onresizeend has an empty body.
-            return true;
+            // A resize may begin unless the event is already cancelled. The matching onresizeend
+            // has an empty body.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,13 +73,13 @@
         }
 
         /// <summary>
-        /// The move pair mirrors the resize pair. onmovestart returns true, while onmove and
-        /// onmoveend do nothing.
+        /// The move pair mirrors the resize pair. onmovestart keeps the event's own result, while
+        /// onmove and onmoveend do nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onmovestart(mshtml.IHTMLEventObj e)
         {
-            return true;
+            return KeepResult(e);
         }
 
         /// <summary>
@@ -85,8 +88,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool oncontrolselect(mshtml.IHTMLEventObj e)
         {
-            // Returning true leaves control selection allowed.
-            return true;
+            // Control selection stays allowed unless the event is already cancelled.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -111,16 +114,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onbeforeactivate(mshtml.IHTMLEventObj e)
         {
-            // Returning true lets activation go ahead. A false result here would keep focus where
-            // it is.
-            return true;
+            // Activation goes ahead unless the event is already cancelled. A false result here
+            // keeps focus where it is.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onbeforedeactivate(mshtml.IHTMLEventObj e)
         {
-            // Returning true likewise lets the element give up activation.
-            return true;
+            // The element may likewise give up activation unless another handler has refused it.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -187,64 +190,64 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool oncontextmenu(mshtml.IHTMLEventObj e)
         {
-            // Returning true does not cancel the event, so the engine's own context menu still
-            // appears.
-            return true;
+            // The engine's own context menu still appears unless another handler has already
+            // cancelled it.
+            return KeepResult(e);
         }
 
         /// <summary>
         /// The clipboard handlers come in pairs, a before-event and the operation itself, and both
-        /// sides return true.
+        /// sides keep the result the event already carries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onpaste(mshtml.IHTMLEventObj e)
         {
-            // Returning true does not block the paste.
-            return true;
+            // The sink never blocks a paste itself, but it repeats a block set by the page.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onbeforepaste(mshtml.IHTMLEventObj e)
         {
-            // Returning true from the before-paste check keeps the paste command available.
-            return true;
+            // The availability of the paste command is left as the event already has it.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool oncopy(mshtml.IHTMLEventObj e)
         {
-            // Returning true leaves copying unblocked.
-            return true;
+            // Copying is unblocked unless the event is already cancelled.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onbeforecopy(mshtml.IHTMLEventObj e)
         {
-            return true;
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool oncut(mshtml.IHTMLEventObj e)
         {
-            // Returning true leaves cutting unblocked, and onbeforecut below does the same.
-            return true;
+            // Cutting follows the same rule as copying, and so does onbeforecut below.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onbeforecut(mshtml.IHTMLEventObj e)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// ondrop, ondragover, ondragenter and ondrag all return true, while ondragleave and
-        /// ondragend are empty. None of them change how the engine handles drag-and-drop.
+            return KeepResult(e);
+        }
+
+        /// <summary>
+        /// ondrop, ondragover, ondragenter and ondrag all keep the event's own result, while
+        /// ondragleave and ondragend are empty. None of them change how drag-and-drop is handled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ondrop(mshtml.IHTMLEventObj e)
         {
-            // Returning true leaves the engine's drop handling in place.
-            return true;
+            // The engine's drop handling stays in place unless the page has taken over the drop.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -255,14 +258,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ondragover(mshtml.IHTMLEventObj e)
         {
-            // Returning true from dragover is the same as not handling the event at all.
-            return true;
+            // A page accepts a drag by cancelling dragover, so a false result must survive here.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ondragenter(mshtml.IHTMLEventObj e)
         {
-            return true;
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -273,7 +276,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ondrag(mshtml.IHTMLEventObj e)
         {
-            return true;
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -340,16 +343,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onrowexit(mshtml.IHTMLEventObj e)
         {
-            // Returning true lets the current row be left.
-            return true;
+            // The current row may be left unless the event is already cancelled.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onerrorupdate(mshtml.IHTMLEventObj e)
         {
-            // Returning true from onerrorupdate lets the failed-update event finish with its
-            // default handling.
-            return true;
+            // The failed-update event finishes with its default handling unless another handler has
+            // already cancelled that.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -360,15 +363,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onbeforeupdate(mshtml.IHTMLEventObj e)
         {
-            // Returning true allows the pending data update to proceed.
-            return true;
+            // The pending data update proceeds unless the event is already cancelled.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ondragstart(mshtml.IHTMLEventObj e)
         {
-            // Returning true lets a drag start from the element.
-            return true;
+            // A drag may start from the element unless the event is already cancelled.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -379,8 +382,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onselectstart(mshtml.IHTMLEventObj e)
         {
-            // Returning true leaves text selection starting as normal.
-            return true;
+            // Text selection starts as normal unless the event is already cancelled.
+            return KeepResult(e);
         }
 
         /// <summary>
@@ -428,29 +431,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onkeypress(mshtml.IHTMLEventObj e)
         {
-            // Returning true keeps the keystroke's default effect.
-            return true;
+            // The keystroke keeps its default effect unless the event is already cancelled.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ondblclick(mshtml.IHTMLEventObj e)
         {
-            // Returning true from the double-click handler does not cancel the event.
-            return true;
+            // The double-click handler does not cancel the event on its own account.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onclick(mshtml.IHTMLEventObj e)
         {
-            // The click is passed on unchanged. Because nothing is cancelled here, any default
-            // click behaviour of the element is kept.
-            return true;
+            // The click is passed on unchanged. Any default click behaviour of the element is kept,
+            // and so is a cancellation made before the sink is called.
+            return KeepResult(e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onhelp(mshtml.IHTMLEventObj e)
         {
-            // Returning true lets the engine's help handling run.
+            // The engine's help handling runs unless the event is already cancelled.
+            return KeepResult(e);
+        }
+
+        /// <summary>
+        /// Gives the answer that the event already carries, so the sink never contradicts another
+        /// handler. The event object is only read, never written. With no event object, or no bool
+        /// in returnValue, the answer is true and the default action is allowed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool KeepResult(mshtml.IHTMLEventObj e)
+        {
+            if (e == null)
+            {
+                return true;
+            }
+
+            // returnValue is untyped. Only a bool in it counts as a decision by another handler.
+            object result = e.returnValue;
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
             return true;
         }
 
